A hot deal can only be bought or left to run out. A player who doesn't want an offer has no way to get rid of it. With the limit of two stored discounts, an unwanted offer can block new ones for hours. Worse, once it expires, the next offer can sell the same plant or coin pack straight away.

The menu needs a way to turn an offer down without granting anything. Doing so should free the slot immediately and tell listeners that the list changed. The same plants, or the coin offer, should then not be proposed again for a day.

Today a discount leaves the saved list in only two ways. Use grants the rewards and zeroes _expired, after which RemoveUnavailable drops it. Otherwise RemoveUnavailable drops it once IsAvailable reports it expired or no longer applicable. Add refuses to create anything while _list.Length is 2 or more. So a player facing two offers they don't want gets no new offer until one of them times out. The durations Add picks run from 1 to 2 hours for PARTIAL up to 6 to 9 hours for GROUP, so that wait can be long.

The opposite case matters too. Suppose an unwanted PARTIAL TOMATO offer (description 1) expires. The next Add on the same location recomputes partialance from upgrade levels only. The only plants it excludes are those named by discounts still in _list. TOMATO is at level 1 again and nothing excludes it, so the player can be shown the same offer again right after ignoring it. COINS is the same: it is added to types unconditionally and removed only while another COINS discount is in the list.

What I want is an explicit decline. It should remove the offer from _list without granting rewards, then Save and raise onChange, the same way RemoveUnavailable does when something is dropped. It should also record a cooldown, so Add skips what was just turned down. The existing menu subscribes to onChange, so it should refresh on its own once the notification fires.

Reusing Use with a flag is tempting, but wrong. Use only zeroes _expired and relies on RemoveUnavailable, which keeps every unstarted discount. A declined but unstarted offer would therefore linger until StartNext ran. A decline should act at once, so the instance method rebuilds the list without this discount directly. Like Use, it ignores a discount that is not in the current list, checked with Array.IndexOf. If the list ends up empty it clears isNew, as RemoveUnavailable does. Then it saves and notifies.

I also want a static overload taking an index, matching the static Use(int). Unlike Use(int), I check for negative indexes as well, since declining must not throw when the menu passes a stale index. I leave Use(int) as it is, because its behaviour is not part of this need.

For the cooldown I need storage that survives restarts, like _winCount and _loseTime. Changing the '|' and ';' format under the "Discount" key is off the table, because saved games rely on it. So I use a separate PlayerPrefs key, "DiscountDeclined", holding comma-separated tick values. Indexes 0 to 6 follow SLOT_PLANT_DESCRIPTION, and one extra slot, at the index of SLOT_PLANT_DESCRIPTION.ALL, covers the coin offer. Keeping this as an array of "excluded until" times means no timer or pruning is needed. An entry in the past simply stops counting.

The getter always returns a full-length array. A missing key, a short string or an unparsable field each leave zeros, which count as "not declined". An older save, or a hand-edited value, therefore never throws inside Add. The setter writes the array back with a StringBuilder, the way ToString builds its strings. The final PlayerPrefs.Save inside Save flushes the key together with the list.

The cooldown is 24 hours, the same span Add already uses between loss-triggered offers. That keeps one sense of "a day" across the class. I make it a named constant, not another literal.

Deciding what to record depends on the type. For COINS I mark only the coin slot, because its slot description is a coin pack, not a plant. For every other type I mark each slot whose type is PLANT_1 or PLANT_2. A COMPLETE offer names one plant twice, a GROUP names two plants, and a PACK names one plant plus a power-up. I do not put power-ups on cooldown. Add chooses them only inside a PACK, and excluding the plant already stops that PACK from coming back.

In Add, the new exclusion sits right after the loop that clears plants used by existing discounts. That loop already zeroes complete[i] and partialance[i] together, so I apply the same double assignment to each plant whose cooldown lies in the future. All counting happens after that point. So partialanceCount, completeCount, and with them PARTIAL, PACK, COMPLETE and GROUP, automatically reflect the exclusion. GetRandomIndexes can never pick a declined plant.

For coins, the unconditional types.Add(TYPE.COINS) becomes conditional on the coin cooldown, and its comment has to say so. The later foreach that removes COINS because one exists still works, since List.Remove simply returns false when the entry is absent.

Add's summary gets a sentence about declined offers. The file's header comment, which lists what each public operation does, has to mention declining as well.

One edge case needs care. With COINS skipped and no plant qualifying, types can be empty. Add then returns false after it has already reset _winCount or moved _loseTime forward. That is not new, because the same happens today when COINS is removed for already existing. The doc line "Returns true once a discount type has been picked" stays accurate.

Here is a worked example. A player on location 0 holds a PARTIAL TOMATO offer and a COINS POUCH offer. Today, on a 14th win, Add returns false because _list.Length is 2. After declining the TOMATO offer, the list has one entry and onChange fires with it. Entry 1 of the cooldown holds now plus 24 hours. On the next qualifying win, Add computes partialance for indexes 0 to 2, and TOMATO is excluded even though its upgrade level is 1. If SUNFLOWER (index 0) is at level 1 and free, PARTIAL can still be offered for it. COINS is removed anyway because a COINS offer exists.

A second example is declining a COINS POUCH offer on its own. The list becomes empty, isNew drops to false, and for the next 24 hours COINS is never a candidate. After that time the stored tick value is in the past and COINS returns to the candidates.

Tests should check several things. Declining removes the discount and raises onChange with the shorter array. Declining does not change upgrade levels or coins. Decline(index) with -1 or with an index equal to the list length does nothing. After a plant is declined, Add never produces a slot for that plant while the cooldown is in the future. A COINS decline keeps COINS out of the candidates. A malformed "DiscountDeclined" string behaves as no decline at all.

@@ -4,8 +4,9 @@
  * string, and the list is joined with '|' under one PlayerPrefs key. The list is loaded and pruned
  * the first time the class is touched. Add creates an offer after enough wins or after a loss,
  * StartNext turns stored durations into real expiry times, and Use grants the upgrades, power-ups
- * or coins. RemoveUnavailable drops expired or no-longer-applicable offers and notifies onChange
- * subscribers.
+ * or coins. Decline removes an offer without granting anything and keeps its plants, or the coin
+ * offer, out of new offers for a day. RemoveUnavailable drops expired or no-longer-applicable
+ * offers and notifies onChange subscribers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -315,6 +316,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the offer down without granting anything. The plants it sells, or the coin offer for a
+	/// COINS discount, are not offered again for DECLINE_HOURS. A discount that is not in the
+	/// current list is ignored.
+	/// </summary>
+	public void Decline() {
+		if (_list == null || Array.IndexOf(_list, this) < 0) {
+			return;
+		}
+		long until = DateTime.UtcNow.AddHours(DECLINE_HOURS).Ticks;
+		long[] declinedUntil = _declinedUntil;
+		if (_type == TYPE.COINS) {
+			declinedUntil[DECLINED_COINS] = until;
+		} else {
+			for (int i = 0; i < _slots.Length; i++) {
+				if (_slots[i].type == SLOT_TYPE.PLANT_1 || _slots[i].type == SLOT_TYPE.PLANT_2) {
+					declinedUntil[_slots[i].description] = until;
+				}
+			}
+		}
+		_declinedUntil = declinedUntil;
+		List<Discount> list = new List<Discount>(_list);
+		list.Remove(this);
+		_list = list.ToArray();
+		if (_list.Length == 0) {
+			isNew = false;
+		}
+		Save();
+		if (_onChange != null) {
+			_onChange(_list);
+		}
+	}
+
+	public static void Decline(int index) {
+		// Negative and out-of-range indexes are ignored.
+		if(_list != null && index >= 0 && _list.Length > index) {
+			_list[index].Decline();
+		}
+	}
+
 	public override string ToString() {
 		if (_slots == null) {
 			return null;
@@ -462,8 +503,54 @@
 	}
 
 	/// <summary>
+	/// How long a declined plant or coin offer stays out of new offers.
+	/// </summary>
+	private const int DECLINE_HOURS = 24;
+	/// <summary>
+	/// Position of the coin offer in _declinedUntil, after the seven plant positions.
+	/// </summary>
+	private const int DECLINED_COINS = (int)SLOT_PLANT_DESCRIPTION.ALL;
+
+	/// <summary>
+	/// Ticks until which each plant (indexed as SLOT_PLANT_DESCRIPTION) and the coin offer (at
+	/// DECLINED_COINS) stay excluded after a decline. Missing or unreadable entries read as 0,
+	/// which means not declined.
+	/// </summary>
+	private static long[] _declinedUntil {
+		get {
+			long[] result = new long[DECLINED_COINS + 1];
+			string str = PlayerPrefs.GetString("DiscountDeclined", string.Empty);
+			if (!string.IsNullOrEmpty(str)) {
+				string[] fields = str.Split(',');
+				for (int i = 0; i < result.Length && i < fields.Length; i++) {
+					long ticks;
+					if (long.TryParse(fields[i], out ticks)) {
+						result[i] = ticks;
+					}
+				}
+			}
+			return result;
+		}
+		set {
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < value.Length; i++) {
+				if (i > 0) {
+					result.Append(",");
+				}
+				result.Append(value[i].ToString());
+			}
+			PlayerPrefs.SetString("DiscountDeclined", result.ToString());
+		}
+	}
+
+	private static bool IsDeclined(long[] declinedUntil, int index) {
+		return declinedUntil[index] > DateTime.UtcNow.Ticks;
+	}
+
+	/// <summary>
 	/// Returns true once a discount type has been picked. Nothing is offered when two discounts
-	/// already exist or the coin shop flag is off.
+	/// already exist or the coin shop flag is off. Plants and the coin offer declined within the
+	/// last DECLINE_HOURS are skipped.
 	/// </summary>
 	public static bool Add(bool win, int locationNumber) {
 		RemoveUnavailable();
@@ -506,6 +593,13 @@
 				}
 			}
 		}
+		// Plants the player declined recently are excluded as well.
+		long[] declinedUntil = _declinedUntil;
+		for (int i = 0; i < 7; i++) {
+			if (IsDeclined(declinedUntil, i)) {
+				complete[i] = partialance[i] = false;
+			}
+		}
 		// Power-up slots whose GetSpec value is at least 0 can be offered in a PACK.
 		bool[] special = new bool[] { Upgrade.GetSpec(0) >= 0, Upgrade.GetSpec(1) >= 0, Upgrade.GetSpec(2) >= 0 };
 		int partialanceCount = 0;
@@ -525,8 +619,11 @@
 			}
 		}
 		List<TYPE> types = new List<TYPE>();
-		// COINS is always a candidate, but it is removed below if a COINS discount already exists.
-		types.Add(TYPE.COINS);
+		// COINS is a candidate unless the coin offer was declined recently, and it is removed below
+		// if a COINS discount already exists.
+		if (!IsDeclined(declinedUntil, DECLINED_COINS)) {
+			types.Add(TYPE.COINS);
+		}
 		if (partialanceCount > 0) {
 			types.Add(TYPE.PARTIAL);
 			if (specCount > 0) {
